When the qualitative detection tests fail over a well, the failure should say which one. Today a lookup that finds no single result for a well and dye fails with a generic sequence error. The comparison after reopening a saved experiment does not name wells, and misses results lost on the way. Both should report wells, dyes and values, so a failed run can be understood without a debugger.

The helper Well picks a result with Single on position and dye. When the data source holds no such result, or two of them, Single throws an InvalidOperationException whose text speaks only of a sequence and its matching elements. Neither the position nor the dye appears, nor whether the well is absent altogether or merely lacks that dye. Those two cases point to quite different faults: an empty or half-filled model on one side, a wrong dye assignment on the other.

The check after reopening has a related weakness. It walks the reopened results with Assert.All and looks each one up in results, the values kept under position plus dye. A changed value is reported with the index of the item, the item as text, and the expected and actual values; whether the well can be recognised depends on how the item prints itself. The walk also covers only what came back. If every result but A1 with VIC were lost, the remaining one would still match, and the next assertion, which asks only for A1 with VIC, would be satisfied too.

I keep the signature of Well and put the diagnosis inside it, so every assertion that goes through it benefits and none has to carry its own message. It first collects the results of the position, then those of the dye, and asserts that exactly one remains. The condition is the same as that of Single; only the kind of failure changes, from an InvalidOperationException to a failed assertion, and probably nothing relies on the former. For A3 and FAM in a model where A3 has only VIC, today's text is the sequence message; the new one reads "Well A3 has 0 results of dye FAM instead of 1; dyes in the well: VIC", followed by the size of the model. A position with no results at all shows "none" as its dyes.

For the reopened experiment I compare over the union of the saved and the reopened keys rather than adding a bare count check. A count would reveal that something is lost but not what, and it would miss one result lost while another appears. If A3FAM is saved as Negative and comes back as Positive, the message contains "A3FAM: Negative -> Positive"; if it does not come back, it contains "A3FAM: Negative -> missing", a case that passes today. All differences are gathered before the assertion, because one changed well and a whole plate of them suggest different causes.

The combined result is nullable, so a null has to stay distinct from an absent key: a null prints as "null", an absent key as "missing". The comparison uses these texts, which separates the two and otherwise distinguishes values by their enum names. Two reopened results under the same key now stop the test while the dictionary is built, which is right, since a well and dye should have one result. These are tests themselves, so what they pin down is the stricter round trip: the same wells and dyes, each with the same combined result.

@@ -77,9 +77,19 @@
             return app.Open(experiment, Path.Combine(this.folder, name));
         }
 
+        /// <summary>
+        /// The one result of the dye in the well. Without exactly one, the test fails naming the well,
+        /// the dye and the dyes the well has.
+        /// </summary>
         private static QualDetectionDataSource Well(QualDetectionDataModel model, string position, string dye)
         {
-            return model.DataSource.Single(d => d.Position == position && d.Dye == dye);
+            List<QualDetectionDataSource> well = model.DataSource.Where(d => d.Position == position).ToList();
+            List<QualDetectionDataSource> found = well.Where(d => d.Dye == dye).ToList();
+            Assert.True(
+                found.Count == 1,
+                "Well " + position + " has " + found.Count + " results of dye " + dye + " instead of 1; dyes in the well: "
+                    + string.Join(", ", well.Select(d => d.Dye).DefaultIfEmpty("none")) + " (" + model.DataSource.Count() + " results in the model)");
+            return found[0];
         }
 
         /// <summary>
@@ -236,7 +246,23 @@
                 model = Created(app, id).Presenter.DataModel;
                 Assert.Equal("VIC", model.InternalControlDye);
                 Assert.Equal(23, model.GeneSettings.Single(g => g.GeneName == "Allele 1").CqMax);
-                Assert.All(model.DataSource, d => Assert.Equal(results[d.Position + d.Dye], d.CombinedResult));
+                // Every well and dye whose combined result changed, got lost or was added is named in the failure.
+                Dictionary<string, CombinedResult?> restored = model.DataSource.ToDictionary(d => d.Position + d.Dye, d => d.CombinedResult);
+                Func<Dictionary<string, CombinedResult?>, string, string> shown = (source, well) =>
+                    !source.ContainsKey(well) ? "missing" : source[well].HasValue ? source[well].Value.ToString() : "null";
+                var differences = new List<string>();
+                foreach (string key in results.Keys.Union(restored.Keys))
+                {
+                    string before = shown(results, key);
+                    string after = shown(restored, key);
+                    if (before != after)
+                    {
+                        differences.Add(key + ": " + before + " -> " + after);
+                    }
+                }
+                Assert.True(
+                    differences.Count == 0,
+                    differences.Count + " combined results differ after reopening: " + string.Join(", ", differences));
                 Assert.Equal(GeneType.InternalControl, Well(model, "A1", "VIC").GeneType);
                 // The analysis was restored while the Analysis tab was hidden: the heat map keeps its
                 // saved choice, and closing finds nothing changed.
